On the change-password control, the repeated new password has no effect. A user who mistypes the new password in one of the two boxes still gets the success dialog, and the mistyped password is saved and passed on to the enabled passport items.

When the two entries differ, the change should be refused with a clear message and nothing saved. Skins without a visible repeat box must keep working as they do today. A page should also be able to supply its own wording for that message and to switch the check off.

The control declares three text boxes, txtOld, txtNew and txtRnew, and the header comment describes the click handler as checking the old password and the length of the new one before saving. The third box is missing from that description, and the handler matches it: b is set from Users.ValidateUser, the length step may turn it false and set msg, and the next if (b) goes straight to changeUser.ChangePassword with txtNew.Text. Nothing between those steps looks at txtRnew.

The repeat box exists to catch a slip of the finger, and here it catches nothing. Password boxes normally hide what is typed, so the user has no other way to notice. The consequence is also wider than one site, because the header says every enabled passport item is told about the new password after a successful change. A typo therefore spreads to every connected application, and the user's next sign-in fails with a password they believe they set correctly.

Take a user whose old password is right and who types Summer2024 in the new box and Sumner2024 in the repeat box, with a length the site accepts. Under the present lines b is true after validation and still true after the length step, so Summer2024 is saved and the repeat is never consulted. If the slip was in the first box instead, the slip is what gets saved. With the new step, b becomes false, msg takes the mismatch wording, and the handler falls into the else branch that shows msg. When both boxes hold Summer2024, the flow is the same as now.

The handler already has a clear pattern: each step may set b to false and fill msg, and the single if (b) at the end decides between saving and reporting. I want the repeat check to be one more step in that chain, placed directly before the save. An early return with its own dialog would also work, but it would leave two ways of reporting failure in one short method. Keeping the chain means one message per attempt and one place that shows it.

Order matters for the message. A wrong old password should still be reported as such, even if the repeat is also wrong, and a new password of unacceptable length should still get the length text. Putting the comparison last and guarding it with b keeps both of those messages exactly where they are. The comment at the top of the handler says a wrong old password skips the length check; since it will now skip the repeat as well, that wording has to become more general. The header comment needs the same care, because it lists what is checked.

Not every skin has to offer the box. The controls come from a template, so txtRnew is probably null when a skin leaves it out, and dereferencing it would turn a working page into an error. A skin may also carry the box but hide it. An invisible server control is not rendered, so nothing is posted for it and its Text would normally be empty, which would make every attempt fail as a mismatch. I treat both cases as having no repeat to compare and let the change through, which is what happens today. A small private method is a good home for these conditions, so the handler's step stays a short question.

The comparison should be exact. The handler passes txtNew.Text on untouched, so trimming either side before comparing could approve a pair whose saved value differs from the repeat by a trailing space. For example, a new password of "abc1234 " with a repeat of "abc1234" must count as different. An ordinal comparison says that directly and does not depend on culture.

For the wording, the handler takes its other error texts from MContext.GetString. I don't want to invent a resource key, because whether such an entry exists would have to be checked in the language files, and a missing one could show the user something useless. A default sentence in Chinese held in the control is safer, and a public property lets a page replace it. If a page sets that property to nothing, the getter falls back to the default, so the dialog is never blank.

Refusing a mismatch is a visible change for pages that already use this control, so I also want an on/off property that defaults to on. The default has to be on, since otherwise the box stays as ineffective as it is now on every existing page. Turning it off restores the present flow for a page that has a reason for it, such as a skin that uses the box for something else. Plain backing fields are enough for both properties, as values written in markup are applied each time the page is built.

Other code is unaffected. The administrator's password control and the reset page save a new password through their own calls, and neither goes through this handler. No existing member here changes its name or signature, and the two properties are purely additional, so callers compile as before.

Tests should pin down that differing entries leave the password unsaved, notify no passport item and show the mismatch text, and that equal entries succeed as before. They should also cover a skin without the box, a hidden box, the check switched off, a page's own wording, and a difference only in case or a trailing space. One more case is worth having: a wrong old password together with a mismatched repeat, where the old-password message must still win.

@@ -1,7 +1,9 @@
 /*
  * Lets the signed-in user change their password. AttachChildControls binds the template's text
- * boxes and button and shows the user name. The click handler then checks the old password and the
- * length of the new one before saving it. After a successful change, every enabled passport item
+ * boxes and button and shows the user name. The click handler then checks the old password, the
+ * length of the new one and, where the template shows a box for it, that the repeated new password
+ * is the same, before saving it. A page can set its own wording for a failed repeat or turn that
+ * check off. After a successful change, every enabled passport item
  * in the configuration is told about the new password. Any text those calls put into the shared
  * message string is appended to the success dialog.
  */
@@ -24,6 +26,10 @@
         Literal litUserName;
         TextBox txtOld;
         TextBox txtNew;
+        /// <summary>
+        /// The new password typed a second time. A template may leave this box out or hide it, and
+        /// the repeat is then not checked.
+        /// </summary>
         TextBox txtRnew;
         Button btOk;
         /// <summary>
@@ -32,6 +38,29 @@
         /// </summary>
         Meta.Web.CurrentContext context;
         Meta.Passport.User changeUser;
+        /// <summary>
+        /// Shown when the two entries differ and the page gives no wording of its own.
+        /// </summary>
+        const string DefaultMismatchText = "两次输入的新密码不一致!";
+        bool checkRepeat = true;
+        string mismatchText;
+        /// <summary>
+        /// Whether the new password must be typed the same way twice. On unless the page turns it off.
+        /// </summary>
+        public bool CheckRepeat
+        {
+            get { return checkRepeat; }
+            set { checkRepeat = value; }
+        }
+        /// <summary>
+        /// The text shown when the repeated password differs. A null or empty value gives the
+        /// default text.
+        /// </summary>
+        public string MismatchText
+        {
+            get { return string.IsNullOrEmpty(mismatchText) ? DefaultMismatchText : mismatchText; }
+            set { mismatchText = value; }
+        }
         public ChangePassword()
         {
             this.FileUrl = "skins/ucenter/chanagepassword.ascx";
@@ -53,7 +82,7 @@
         void btOk_Click(object sender, EventArgs e)
         {
             // b carries success through the steps; assigning it inside the if lets a wrong old
-            // password skip the length check and keep its own message.
+            // password skip the checks on the new one and keep its own message.
             bool b=true;
             string msg = "";
             if (!(b = Users.ValidateUser(context.UserName, txtOld.Text)))
@@ -69,6 +98,12 @@
                     b = false;
                     msg = string.Format( MContext.GetString("reg_passwordinvalid") ,Users.MinRequiredPasswordLength);
                 }
+            }
+            // A differing repeat is reported only when the new password itself is acceptable.
+            if (b && !RepeatMatches())
+            {
+                b = false;
+                msg = MismatchText;
             }
             if (b)
             {
@@ -97,5 +132,19 @@
                 Messages.ShowDialog(msg);
             }
         }
+
+        /// <summary>
+        /// Tells whether the repeated new password can be accepted: the check is off, the template
+        /// has no visible box for it, or both boxes hold exactly the same text.
+        /// </summary>
+        bool RepeatMatches()
+        {
+            if (!CheckRepeat || txtRnew == null || !txtRnew.Visible)
+            {
+                return true;
+            }
+            // Compared without trimming, because the new password is passed on as typed too.
+            return string.Equals(txtNew.Text, txtRnew.Text, StringComparison.Ordinal);
+        }
     }
 }
